FixLocalToGlobalTransformer can only take one pose array per message, and an array with fewer than two poses vanishes without any output. A producer with several related paths has to send them one by one, and the receiver cannot tell which results belong together or which path went missing. Please let a whole group of pose arrays go through as one message, on ports named InputPoseGroups and OutputPoseGroups. Each group should give exactly one output with the same number, order and lengths of arrays, including short or empty ones. The existing ports must keep behaving as they do, including the dropping of short arrays.

The component serves two kinds of input today: a single pose on InputPose2D and one pose array on InputPoses. Each call waits on both, takes whichever is ready and writes one result to the matching output. For an array the transform is a plain Select over its poses, but a length check comes first: with fewer than two poses the method returns after the message has already been read, so the input is consumed and nothing comes out.

That is acceptable for one path that stands alone, where a single point is hardly a path. It is awkward for a set of related paths. They have to be sent as separate messages, and nothing in the result ties them together again. Counting outputs does not help either, because a short array leaves no trace. A receiver that expects the third output to be the third path gets the wrong one as soon as an earlier path is short.

Take three paths of 5, 1 and 4 poses sent in that order on InputPoses. The present code writes two messages to OutputPoses, with 5 and 4 poses, and the second of them is really the third path. With the group port the same three arrays travel as one message, and OutputPoseGroups receives one message holding arrays of 5, 1 and 4 poses. Index 1 is still the short path, now transformed, and the receiver can decide for itself whether one pose is enough.

I considered relaxing the length check on InputPoses instead. That would keep the count right, but it would change what present receivers get, and it still would not say which arrays belong together. TargetGenerator wires both InputPoses and OutputPoses on its transformers, so its downstream components probably rely on never seeing an array shorter than two. A separate pair of ports leaves that contract alone and gives the group its own clear rule: one message in, one message out, same shape. An empty group therefore produces an empty group, not silence.

Flattening the group into one long array and sending it through the existing port is another possibility. The boundaries between paths would then have to travel separately, and the receiver would have to match the two streams. An array of arrays carries the boundaries by itself and needs no new type, so I prefer Pose2D[][] as the payload.

The argument order deserves care. The call to CoordinateTransform2D.LocalToGlobal passes the incoming pose first and the fixed pose second, and the existing comment warns that LocalToGlobalTransformer does it the other way round. That call already stands in two branches, with the warning only on the first, and a third copy would invite a swap. I put the call in one small private method together with its comment, and a second one maps it over an array. The single pose, the array and the group then all go through the same call with the same arguments, so the values for the two existing inputs do not change.

The new input has to join the wait. A third task goes into the array that is shuffled before Task.WhenAny, so the new port is picked on the same terms as the others. When all three have data waiting, each gets roughly a third of the calls instead of half, which only matters to somebody who feeds the group port. Callers that leave it unconnected add one more pending wait. AckermanLocalizer connects only the single-pose ports, so leaving an input of this component unused is already normal, and I expect an unused group port to behave the same way. The port class is where that should be confirmed.

Some things I leave as they are. A null array inside a group throws, much as a null array on InputPoses already throws at the Length check, and I see no reason to invent a substitute for it. The output gets a fresh stamp from StampFactory.Make like the other two outputs. The group is stamped once, as a whole, which is what makes it a unit for the receiver. The header comment speaks of single poses and pose arrays only, so it has to mention groups too.

A test should send a group with lengths 5, 1, 0 and 4 and check for one output with those lengths in that order, each pose equal to LocalToGlobal of the incoming pose and the fixed pose. An empty group should yield one empty group. For the old contract, a one-pose array on InputPoses should still produce nothing, and a two-pose array should produce two poses. An asymmetric fixed pose, say LocalX 1, LocalY 2 and a nonzero LocalTheta, makes swapped arguments show up, which an all-zero pose would probably hide.

@@ -1,7 +1,8 @@
 /*
  * Maps poses from a local frame into the global frame using a fixed local pose built once from
- * required properties. Single poses and pose arrays arrive on separate ports. Each ExecuteAsync
- * call serves one of them and writes the transformed result to the matching output. The fixed pose
+ * required properties. Single poses, pose arrays and groups of pose arrays arrive on separate
+ * ports. Each ExecuteAsync call serves one of them and writes the transformed result to the
+ * matching output; a group keeps the number and order of its arrays. The fixed pose
  * never changes after OnEnable, unlike in LocalToGlobalTransformer, where a message can update the
  * base pose.
  */
@@ -28,8 +29,19 @@
         public InputPort<Stamp<Pose2D>> InputPose2D = new InputPort<Stamp<Pose2D>>();
 
         public InputPort<Stamp<Pose2D[]>> InputPoses = new InputPort<Stamp<Pose2D[]>>();
+
+        /// <summary>
+        /// Several pose arrays that belong together and are transformed as one message.
+        /// </summary>
+        public InputPort<Stamp<Pose2D[][]>> InputPoseGroups = new InputPort<Stamp<Pose2D[][]>>();
+
         public OutputPort<Stamp<Pose2D>> OutputPose2D = new OutputPort<Stamp<Pose2D>>();
         public OutputPort<Stamp<Pose2D[]>> OutputPoses = new OutputPort<Stamp<Pose2D[]>>();
+
+        /// <summary>
+        /// One message per incoming group, with the same number, order and lengths of arrays.
+        /// </summary>
+        public OutputPort<Stamp<Pose2D[][]>> OutputPoseGroups = new OutputPort<Stamp<Pose2D[][]>>();
 
         public FixLocalToGlobalTransformer() {
             Constraints.Add(new Constraint {
@@ -64,25 +76,45 @@
         public override async Task ExecuteAsync(CancellationToken token) {
             var readVector2Task = InputPoses.WaitToReadAsync(token);
             var readPose2DTask = InputPose2D.WaitToReadAsync(token);
-            var tasks = new Task[] { readVector2Task, readPose2DTask };
+            var readPoseGroupsTask = InputPoseGroups.WaitToReadAsync(token);
+            var tasks = new Task[] { readVector2Task, readPose2DTask, readPoseGroupsTask };
             // Task.WhenAny favours the earlier list position among ready tasks, so the order after
             // Shuffle picks the served port.
             tasks.Shuffle();
             var completedTask = await Task.WhenAny(tasks);
             if (completedTask == readPose2DTask) {
                 var pose2DData = await InputPose2D.ReadAsync(token);
-                // The incoming pose is the first argument and the fixed pose the second;
-                // LocalToGlobalTransformer passes them the other way round.
-                var newPose2D = CoordinateTransform2D.LocalToGlobal(pose2DData.Data, _localPose2D);
+                var newPose2D = TransformPose(pose2DData.Data);
                 await OutputPose2D.WriteAsync(StampFactory.Make(newPose2D), token);
             } else if (completedTask == readVector2Task) {
                 var poseData = await InputPoses.ReadAsync(token);
                 var poses = poseData.Data;
                 // Arrays with fewer than two poses are consumed and produce no output at all.
                 if (poses.Length < 2) return;
-                IEnumerable<Pose2D> newPoses = poses.Select(p => CoordinateTransform2D.LocalToGlobal(p, _localPose2D));
-                await OutputPoses.WriteAsync(StampFactory.Make(newPoses.ToArray()), token);
+                await OutputPoses.WriteAsync(StampFactory.Make(TransformPoses(poses)), token);
+            } else if (completedTask == readPoseGroupsTask) {
+                var groupData = await InputPoseGroups.ReadAsync(token);
+                // Short and empty arrays stay in the group, so that an index means the same array
+                // before and after the transform.
+                IEnumerable<Pose2D[]> newGroup = groupData.Data.Select(poses => TransformPoses(poses));
+                await OutputPoseGroups.WriteAsync(StampFactory.Make(newGroup.ToArray()), token);
             }
+        }
+
+        /// <summary>
+        /// Applies the fixed pose to one incoming pose.
+        /// </summary>
+        Pose2D TransformPose(Pose2D pose) {
+            // The incoming pose is the first argument and the fixed pose the second;
+            // LocalToGlobalTransformer passes them the other way round.
+            return CoordinateTransform2D.LocalToGlobal(pose, _localPose2D);
+        }
+
+        /// <summary>
+        /// Applies the fixed pose to every pose of an array; the result has the same length.
+        /// </summary>
+        Pose2D[] TransformPoses(Pose2D[] poses) {
+            return poses.Select(p => TransformPose(p)).ToArray();
         }
     }
 }
